The scene driver only understands a fixed handful of commands that are hard-wired into one long if/else chain in Main. Nothing tells a user what those commands are or what argument each one takes. Once play has started, there is also no way to see the whole screen again, because each print shows only what changed. The map of where things stand is printed once, at start-up. I want a `help` command that lists every command and its argument, a `look` command that reprints every screen entry, and a `map` command that reprints the map. Existing commands must behave exactly as today.

Today Main reads a line, echoes it with "> ", and splits it on single spaces. It then runs a chain of conditions. The keys e, q and w are accepted only as a single word. turn, tilt, walk, strafe and wait are accepted only as exactly two words whose second parses as a float in the invariant culture. Anything else prints "unknown command: " followed by the line. Every line ends with Settle, which steps at least 30 frames and prints only the screen entries that differ from the last print, followed by the events.

The command language lives only in that chain and in its comments. A person driving the program by hand has to read the source to learn that "walk" takes seconds and a sign, that "turn" holds Mouse X for one frame, and that only three keys exist.

Two other gaps follow from how Settle and start-up work. The `shown` dictionary is replaced after every print, so an entry that has not changed is never printed again. After twenty commands there is no way to ask what the prompt or the objective currently say. The map lines come from a loop at the top of Main over Scene.Things and Scene.Angle, and that loop runs exactly once. Scene.Angle is probably measured from where the player stands, so after walking or turning the first printout may no longer describe the scene. A way to print it again is useful either way.

I want one list of commands as the single source of truth. Each entry holds a name, what its argument is (or nothing), a one-line description, and an action that receives the parsed number. A small nested class with those four fields serves this. A static readonly array of them replaces the if/else chain.

Main then looks the first word up in that array. It accepts the line if the command takes no argument and there is exactly one word. It also accepts the line if the command takes an argument, there are exactly two words, and the second parses under the same NumberStyles.Float and CultureInfo.InvariantCulture rule as before. Otherwise the same "unknown command: " message is printed. `help` then only has to walk the same array, so the list it prints cannot drift from what the parser accepts.

The code itself suggests another route: keep the chain and add three more `else if` branches for help, look and map, with help printing a hand-written block of text. I reject that because the help text would then be a second copy of the chain, and it would go stale the first time someone adds a key. The existing comments already carry most of the description for each command. With a table that description sits next to the action it describes.

The existing behaviour has to survive exactly, because the printed transcript is probably compared against expected output. The key press moves into a small Press method that keeps the press, the six frames of Run, and the release in the same order. The comment about GetKeyDown and GetKeyUp moves with it. turn and tilt still call Hold with "Mouse X" or "Mouse Y", the amount, and one frame. walk and strafe still call Hold with "Vertical" or "Horizontal", Math.Sign(amount), and Seconds(amount). wait still calls Run(Seconds(amount)). The comment on the invariant-culture parse stays true: "walk 1,5" and a doubled space both still fail. A doubled space leaves an empty word, so the word count is three, not two.

Take "walk 1.5" as an example. Before and after, the words are "walk" and "1.5", the amount is 1.5, and Hold sets Vertical to 1 for 90 frames before zeroing it. Take "e 1" as another. Before, words.Length is 2 and the number parses, but "e" is in none of the numeric branches, so the line is unknown. After, the table entry for e takes no argument and the word count is 2, so the line is still unknown. Both print the same transcript as before.

For `look`, the simplest correct action is to give `shown` a fresh empty dictionary. The Settle that follows every command then compares against nothing, just as it does at start-up, and prints every entry. Screen builds fourteen entries: the seven text labels, the two style lines for name and line, then crosshair, dialogue box, cursor, controls and rotation. So after a settled scene, "look" prints those fourteen lines. Today the same input prints "unknown command: look", followed by nothing at all, because nothing changed. Settle then stores its own screen into `shown` as usual, so the next command returns to printing differences only.

`map` reuses the start-up loop, moved into a PrintMap method, so the start-up output is unchanged in text and order. It prints after the echoed command and before whatever Settle prints. `help` prints one line per table entry. Each line is "help: ", the name, the argument in angle brackets when there is one, and then the description, in table order. The first lines are therefore the three keys, then turn, tilt, walk, strafe and wait, and then look, map and help.

One edge case is that help, look and map still end in Settle, which runs at least 30 frames. That matches what an unknown command already does, and keeping the loop uniform is simpler than special-casing commands that need no time. The frames are harmless if nothing is moving. If something is mid-fade, those frames let it finish, which the user would expect from a command that waits for the screen to settle.

Another edge case is the nested class and the array inside a static class. Nested types are allowed there. The lambdas capture nothing and only call static methods or assign a static field, so the order of static field initialisation does not matter. The `look` lambda is an assignment expression, which is a valid body for an Action<float>. The header comment at the top of the file says each line is turned into key presses or held axes. That becomes false once some commands only print, so it needs rewording to mention the table and the three new commands.

A test should pin down several things. Every existing command produces byte-for-byte the same output as before. Malformed forms such as "e 1", "walk", "walk 1,5" and "walk  1" still yield "unknown command". "look" on a settled scene prints all fourteen screen entries, and a following "wait 1" prints no screen entries if nothing changes. "map" prints the same number of map lines as start-up. "help" lists eleven lines, one per command, in table order.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene from standard input. Main builds it, prints where each thing stands, then
- * echoes each command line, turns it into key presses or held axes over a number of 60-per-second
- * frames, and calls Settle. Run steps frames and gathers started sounds and animator triggers into
+ * echoes each command line, looks its first word up in the commands table and runs the matching
+ * action: key presses or held axes over a number of 60-per-second frames, or one of help, look
+ * and map, which only print. Then it calls Settle. Run steps frames and gathers started sounds and animator triggers into
  * events. Settle keeps stepping until the screen stops changing, then prints only the screen
  * entries that differ from the last print, and then the events. Screen reduces the UI objects to
  * label-to-text pairs, and shown keeps those pairs between prints.
@@ -26,6 +27,47 @@
     /// </summary>
     static Dictionary<string, string> shown = new Dictionary<string, string>();
 
+    /// <summary>
+    /// One typed command: its name, what its argument is (null when it takes none), a line for
+    /// help, and the action, which gets the parsed number (0 when there is no argument).
+    /// </summary>
+    class Command
+    {
+        public readonly string name;
+        public readonly string argument;
+        public readonly string help;
+        public readonly Action<float> action;
+
+        public Command(string name, string argument, string help, Action<float> action)
+        {
+            this.name = name;
+            this.argument = argument;
+            this.help = help;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// Every command Main accepts, in the order help lists them.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("e", null, "press and hold E for 6 frames", amount => Press("e")),
+        new Command("q", null, "press and hold Q for 6 frames", amount => Press("q")),
+        new Command("w", null, "press and hold W for 6 frames", amount => Press("w")),
+        new Command("turn", "amount", "hold Mouse X at the amount for 1 frame", amount => Hold("Mouse X", amount, 1)),
+        new Command("tilt", "amount", "hold Mouse Y at the amount for 1 frame", amount => Hold("Mouse Y", amount, 1)),
+        // The sign of the amount becomes the axis value and its size becomes the duration:
+        // "walk -2" holds Vertical at -1 for 120 frames.
+        new Command("walk", "seconds", "hold Vertical at the sign of the seconds for their length", amount => Hold("Vertical", Math.Sign(amount), Seconds(amount))),
+        new Command("strafe", "seconds", "hold Horizontal at the sign of the seconds for their length", amount => Hold("Horizontal", Math.Sign(amount), Seconds(amount))),
+        new Command("wait", "seconds", "run frames with no input", amount => Run(Seconds(amount))),
+        // Forgetting what was shown makes the following Settle print every entry, as at start.
+        new Command("look", null, "print every screen entry, not only the changed ones", amount => shown = new Dictionary<string, string>()),
+        new Command("map", null, "print where each thing stands", amount => PrintMap()),
+        new Command("help", null, "list these commands", amount => PrintHelp()),
+    };
+
     public static void Main()
     {
         // Engine.Frame calls this only after it has removed every object, so each LoadScene
@@ -36,10 +78,7 @@
             Scene.Build();
         };
         Scene.Build();
-        for (int i = 0; i < Scene.Things.Length; i++)
-        {
-            Console.WriteLine("map: {0} ({1}) at {2} degrees", Scene.Things[i][0], Scene.Things[i][1], Scene.Angle(i));
-        }
+        PrintMap();
         Settle();
 
         string line;
@@ -47,32 +86,18 @@
         {
             Console.WriteLine("> " + line);
             string[] words = line.Trim().Split(' ');
+            Command command = commands.FirstOrDefault(c => c.name == words[0]);
             float amount = 0;
-            // True only for exactly two words whose second parses in the invariant culture, so
-            // "walk 1.5" counts, but "walk 1,5" or a doubled space, which adds an empty word,
-            // falls to unknown command.
-            bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
-            if (words.Length == 1 && (words[0] == "e" || words[0] == "q" || words[0] == "w"))
+            // A command without an argument takes exactly one word. One with an argument takes
+            // exactly two words whose second parses in the invariant culture, so "walk 1.5"
+            // counts, but "walk 1,5" or a doubled space, which adds an empty word, falls to
+            // unknown command.
+            bool fits = command != null && (command.argument == null
+                ? words.Length == 1
+                : words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount));
+            if (fits)
             {
-                Input.PressKey(words[0]);
-                // Held for 6 frames: GetKeyDown sees the press only in the first of them, and the
-                // release shows as GetKeyUp in the next frame run, which is Settle's first.
-                Run(6);
-                Input.ReleaseKey(words[0]);
-            }
-            else if (number && (words[0] == "turn" || words[0] == "tilt"))
-            {
-                Hold(words[0] == "turn" ? "Mouse X" : "Mouse Y", amount, 1);
-            }
-            else if (number && (words[0] == "walk" || words[0] == "strafe"))
-            {
-                // The sign of the amount becomes the axis value and its size becomes the duration:
-                // "walk -2" holds Vertical at -1 for 120 frames.
-                Hold(words[0] == "walk" ? "Vertical" : "Horizontal", Math.Sign(amount), Seconds(amount));
-            }
-            else if (number && words[0] == "wait")
-            {
-                Run(Seconds(amount));
+                command.action(amount);
             }
             else
             {
@@ -88,6 +113,37 @@
     static int Seconds(float seconds)
     {
         return (int)Math.Round(Math.Abs(seconds) * 60);
+    }
+
+    /// <summary>
+    /// Holds a key for 6 frames: GetKeyDown sees the press only in the first of them, and the
+    /// release shows as GetKeyUp in the next frame run, which is Settle's first.
+    /// </summary>
+    static void Press(string key)
+    {
+        Input.PressKey(key);
+        Run(6);
+        Input.ReleaseKey(key);
+    }
+
+    static void PrintMap()
+    {
+        for (int i = 0; i < Scene.Things.Length; i++)
+        {
+            Console.WriteLine("map: {0} ({1}) at {2} degrees", Scene.Things[i][0], Scene.Things[i][1], Scene.Angle(i));
+        }
+    }
+
+    /// <summary>
+    /// Lists each command with its argument in angle brackets, as in "help: walk &lt;seconds&gt; - ...".
+    /// </summary>
+    static void PrintHelp()
+    {
+        foreach (Command command in commands)
+        {
+            string argument = command.argument == null ? string.Empty : " <" + command.argument + ">";
+            Console.WriteLine("help: {0}{1} - {2}", command.name, argument, command.help);
+        }
     }
 
     static void Hold(string axis, float value, int frames)
